The start menu leaves almost no trace in the log. Nothing records when it moves between the main screen, the level grid, the quit prompt and screen 4, or which grid page is showing. Nothing says whether the ads prefab was created or an existing copy reused, whether the delayed banner was shown or skipped, or which music and sound settings the menu started with. That makes it hard to work out why a banner appears over the grid or why the menu reopens on an unexpected screen. Each of these events should leave one clear log line.

The menu is a state machine driven by the static ScreenNo. Within one OnGUI call, ScreenNo is changed in several places: the play button sets it to 1, the fourth main-screen button sets 4, the grid's back button and the quit prompt's second button set 0, the full-screen button on screen 4 sets 0, and the Android back key sets 3 at the very end. None of these writes is logged. Because ScreenNo is static, it also survives a scene reload, so the menu can come back on screen 1. When that happens, nothing in the log explains it. The grid page in innerLevel changes silently too.

The startup path has the same gap. Start either creates the ads prefab or finds an existing "ads(Clone)" and does nothing. Only a single fixed message follows, whichever branch ran. Two seconds later showads either shows the banner or quietly skips it because ScreenNo is 1. Awake reads the "music" flag and may start the loop, but neither flag's value is ever written out.

I want to log screen changes once per change, not at each of the six places that assign ScreenNo. At the top of OnGUI I take a snapshot of ScreenNo and innerLevel into locals. At the very end, after the back-key check, I compare them with the current values and print one line for any difference. This catches every assignment inside OnGUI with a single comparison, including ones added later. Writing a print beside each assignment would mean six near-identical lines that could drift apart. A setter method would touch even more places and change how the tests assign ScreenNo directly.

The end-of-call check matters because OnGUI runs several times per frame. Input.GetKeyDown stays true for the whole frame, so the back-key block sets 3 in every call of that frame. Only the first call sees screenBefore differ from 3, so the log gets exactly one line. A print placed inside the back-key block itself would repeat once per OnGUI call. It would also fire while the quit prompt is already open, where nothing changes. The same reasoning covers the 0 to 4 case. That button sets 4 and the screen-4 block then draws in the same pass, but the snapshot still yields a single "0 -> 4" line.

For readability, I add a small screenName helper that maps 0, 1, 3 and 4 to short labels, with "unknown" for anything else. It is used only by the log line. I place it just before Update so it stays out of the GUI flow.

Take pressing play on the main screen as an example. Today nothing is printed. With the change, that call starts with screenBefore 0 and ends with ScreenNo 1, and prints "mainMenu: screen 0 -> 1 (main -> level grid)". Clicking the right page button while on page 0 prints "mainMenu: level grid page 0 -> 1". Clicking it again while already on page 1 prints nothing, since innerLevel does not change. Coming back to the menu scene while ScreenNo is still 1 now shows up in Awake's line as "ScreenNo=1". If the delayed banner then fires, showads prints "mainMenu: delayed banner skipped, level grid is open" instead of staying silent.

In Start, each branch of the prefab lookup gets its own line, and I note that the banner is scheduled along with the current ScreenNo. The existing print stays untouched. showads gains an else branch that only prints; the banner calls themselves are unchanged. Awake prints both flags together with the reminder that 0 means on, which matches how every read in the file treats them.

No behaviour changes. Every ScreenNo and innerLevel value, every banner call and every sound stays as it is, and the new code only reads state. The existing assertions on ScreenNo values (0, 1, 3 and 4) should therefore hold without modification. A test worth adding would set ScreenNo to 0, simulate the play click, and check that exactly one transition line appears. Another would check that a repeated back-key frame while already on 3 logs nothing.

@@ -40,8 +40,13 @@
 		// already present and keeps a second one from being made.
 		if(GameObject.Find("ads(Clone)")==null){
 		Instantiate(ads);
+		print ("mainMenu: ads prefab instantiated");
+		}
+		else{
+		print ("mainMenu: ads prefab already present, no second copy made");
 		}
 		print ("youmi add show");
+		print ("mainMenu: banner scheduled in 2 seconds, ScreenNo=" + ScreenNo);
 		// The banner is shown two seconds after start rather than at once, unless the level grid,
 		// which keeps it hidden, is up by then.
 		Invoke("showads",2);
@@ -52,12 +57,17 @@
 	/// </summary>
 	public	void  showads (){
 		if(ScreenNo!=1){
+		print ("mainMenu: delayed banner shown, ScreenNo=" + ScreenNo);
 		BaiduAdsScript. OnShowBannerButtonClick();
+		}
+		else{
+		print ("mainMenu: delayed banner skipped, level grid is open");
 		}
 	}
 	void  Awake (){
 		// GetInt returns 0 for a missing key, so music is on by default at first launch; the same
 		// default applies to "sound" everywhere it is read.
+		print ("mainMenu: music=" + PlayerPrefs.GetInt("music") + " sound=" + PlayerPrefs.GetInt("sound") + " (0 means on), ScreenNo=" + ScreenNo);
 		if(PlayerPrefs.GetInt("music")==0){
 			audio.loop = true;
 			audio.clip = bdSound;
@@ -75,6 +85,10 @@
 		Vector3 scale = new Vector3(Screen.width / shooterScript.ScreenWidth, (Screen.height / shooterScript.ScreenHeight ), 1);
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		// set the GUI matrix so that the GUI scales with the screen automatically.
+		// Remembered so that a change of screen or grid page during this call is logged once at
+		// the end, whichever button or key caused it.
+		int screenBefore = ScreenNo;
+		int pageBefore = innerLevel;
 		// Several ScreenNo blocks can run in one pass: a button that changes ScreenNo mid-frame
 		// lets a later block draw in the same frame.
 		if (ScreenNo == 0) {
@@ -494,6 +508,25 @@
 				ScreenNo = 3;
 			}	
 		}
+
+		// OnGUI runs several times per frame, and the back key stays down for the whole frame,
+		// so only the call in which the value actually changes writes a line.
+		if(ScreenNo != screenBefore){
+			print ("mainMenu: screen " + screenBefore + " -> " + ScreenNo + " (" + screenName(screenBefore) + " -> " + screenName(ScreenNo) + ")");
+		}
+		if(innerLevel != pageBefore){
+			print ("mainMenu: level grid page " + pageBefore + " -> " + innerLevel);
+		}
+	}
+	// Labels used only by the transition log line at the end of OnGUI.
+	string  screenName (int screen){
+		switch(screen){
+		case 0: return "main";
+		case 1: return "level grid";
+		case 3: return "quit prompt";
+		case 4: return "full-screen button";
+		default: return "unknown";
+		}
 	}
 	void  Update ()
 	{
